In the receiver comment settings, the custom comment box and the mode choice know nothing of each other. Someone can type a comment while another mode is selected, and that text is silently ignored on saving. Someone can also pick the fixed-comment mode with nothing in the box, and the box gives no sign that text is needed.

Typing a comment should select the fixed-comment mode, and clearing that text should bring back the mode that was active before. A blank box should show as invalid while that mode is selected. Opening stored settings must still show the stored mode.

The view model keeps two pieces of state that belong together: SelectedItemProperty, which alone decides which branch Save takes, and CustomTextContext, whose text only matters in the Replace mode. Today nothing links them. The SelectedItemProperty setter only stores its value through Set, and the text handler only recalculates IsValid. A user who goes straight to the box and types is therefore never moved to the mode that uses the text.

The second gap is in what IsValid means. The handler computes it solely from Const.INVALID_TASK_CHARS, so an empty string passes, because it contains no character at all. The comment beside the box says Save checks both Text and IsValid, so blank text in Replace mode is a problem that the box itself never reports. Choosing the mode does not trigger any check either, since only a text change runs the handler.

Take stored data with no comment options set. The constructor ends on Number. The user types "abc" in the box, and under the present lines the handler sets IsValid to true, assuming none of those letters is a forbidden character, while SelectedItemProperty stays Number. The text is then ignored. With the new behaviour the first letter moves the mode to Replace, and by "abc" the mode is still Replace with IsValid true.

Now the same user deletes the text. If the mode simply stayed on Replace, one accidental key press would leave the form in a state that needs text, with nothing in the box. So I remember the mode that typing displaced, and I return to it when the box becomes blank again. In the example that gives Number, and IsValid is true because blank text is only a fault in Replace.

That return must only happen when typing caused the switch. If the user picks Replace by hand, types, and then clears the box, I want Replace to stay and the box to show as invalid. The setter handles this: any real change of mode drops the remembered one, and the typing path stores it after its own assignment has passed through the setter. Choosing Magic after typing likewise forgets Number, so clearing the leftover text later does not move the choice.

The setter compares the incoming value with the current one before forgetting. The radio buttons are probably bound two-way, and such a binding may write Replace back while the notification for Replace is still running. Treating that echo as a fresh choice would be wrong, and comparing first makes it harmless wherever it arrives. Clicking the already selected Replace option also changes nothing, which seems acceptable.

Text change notifications are not always typing. When a control is loaded or shown again, the box may well report its existing text through the handler. If the user typed "abc" and then deliberately chose Number, such a repeat must not push the mode back to Replace. I keep the last text seen and only follow the text when it actually differs; validity is recalculated in every case, because that is cheap and has no effect on the mode.

The constructor needs care for the same reason. I do not know from here whether assigning Text runs the handler, so I attach the handler only after the starting mode and text are settled, and record the loaded text at that point. Otherwise, loading a stored comment could look like typing and leave a remembered mode that nobody chose. With this order the result is the same whether or not Text notifies on assignment.

The order inside the Replace branch matters too. The setter will now recalculate validity, so selecting Replace before loading the stored text would judge an empty box and mark it invalid. If Text does not notify, that mark would stay and a perfectly good stored comment would be refused. Loading the text first avoids this: for a stored "abc", the setter sees "abc" and sets IsValid to true.

A stored comment of two spaces shows the other side. It passes the string.IsNullOrEmpty test, so the constructor selects Replace today, and the handler's rule, when it runs, accepts the text unless a space is itself forbidden. With the new rule the mode is still Replace, but the box is invalid from the start. A stored text containing a forbidden character is also marked at once, instead of waiting for the first text change.

I consider marking the box only at the moment of saving, but then the view model would hold a mark that depends on an attempt, and something would have to remove it again. Recomputing it from mode and text means it is always derived and cannot go stale. The cost is that choosing Replace with an empty box marks it immediately, which I think is fair, since that mode is useless without text. Forbidden characters keep making the box invalid in every mode, as they do now.

Another option is to let the saving side guess, treating any leftover text as a request for Replace. That would override an explicit choice and contradict the note that the selected mode alone decides the branch. Doing it in the view model keeps that rule true and lets the user see the mode change as it happens. It also leaves the stored form untouched, because the same mode and text are still what gets read.

For callers the surface stays compatible. The comments tab builds the control from the terminal's receiver data and asks it for its search tags, and neither needs anything new. SelectedItemProperty and CustomTextContext keep their names and types, and the new members are private. The visible differences are that the mode can change as a result of typing or clearing, and that IsValid is false for blank text in Replace.

Tests should construct the view model from data with no options set, set the text and run the handler, then expect Replace after "abc" and Number after clearing. They should cover a hand-picked Replace that stays put and goes invalid when blank, a hand-picked Magic that survives a repeated notification of the same text, and whitespace that never switches the mode. One more should load a stored "abc" and check that Replace is selected, the box is valid, and clearing it leaves Replace selected.

@@ -133,7 +133,9 @@
 
     /// <summary>
     /// Holds the selected comment mode and the custom-text box state that CommentsConfig.Save
-    /// reads.
+    /// reads. The two are kept in step: typing a comment selects the Replace mode, clearing it
+    /// brings back the mode that typing replaced, and blank text is invalid while Replace is
+    /// selected.
     /// </summary>
     public class CommentsConfigViewModel : BaseViewModel, ILocalizationNode
     {
@@ -149,9 +151,8 @@
             // The same box serves only the Replace mode; its Text and IsValid are what Save
             // checks.
             CustomTextContext = new TextBoxContext { Placeholder = Placeholder};
-            // Revalidates on every text change; IsValid is false whenever the text contains any
-            // character from Const.INVALID_TASK_CHARS.
-            CustomTextContext.TextChangedHandler = new RelayCommand<TextBoxContext>(context => context.IsValid = !Const.INVALID_TASK_CHARS.Any(c => context.Text.Contains(c)));
+            // The text handler is attached at the end of the constructor, so that loading the
+            // stored comment is never taken for typing.
 
             // Example: if the stored data has CopyExactCommentsFromMaster true and
             // ReplaceCommentWith "abc", Original wins and the text box stays empty. Replace is
@@ -161,10 +162,12 @@
                 SelectedItemProperty = CommentsConfigTypes.Original;
             else if (!string.IsNullOrEmpty(data.ReplaceCommentWith))
             {
-                SelectedItemProperty = CommentsConfigTypes.Replace;
                 // The stored text is loaded only in the Replace case; in the other modes the box
                 // starts empty, so switching to Replace needs new text before Save accepts it.
+                // It is loaded before the mode is selected, because selecting a mode validates
+                // the text that is in the box at that moment.
                 CustomTextContext.Text = data.ReplaceCommentWith;
+                SelectedItemProperty = CommentsConfigTypes.Replace;
             }
             else if (data.SetEmptyComment)
                 SelectedItemProperty = CommentsConfigTypes.Empty;
@@ -172,18 +175,42 @@
                 SelectedItemProperty = CommentsConfigTypes.Magic;
             else
                 SelectedItemProperty = CommentsConfigTypes.Number;
+
+            // From here on a text that differs from the loaded one comes from the user.
+            _lastCustomText = CustomTextContext.Text ?? string.Empty;
+            CustomTextContext.TextChangedHandler = new RelayCommand<TextBoxContext>(context => OnCustomTextChanged());
         }
 
         private CommentsConfigTypes _selectedItemProperty;
         private TextBoxContext _customTextContext;
 
-        /// <summary>
-        /// This value alone decides which branch Save takes.
+        // The text seen by the last text change; a repeated notification with the same text must
+        // not change the mode.
+        private string _lastCustomText = string.Empty;
+
+        // The mode that was active before typing selected Replace; null when the current mode was
+        // loaded from the stored data or picked by hand.
+        private CommentsConfigTypes? _modeBeforeTyping;
+
+        /// <summary>
+        /// This value alone decides which branch Save takes. It is set by the radio buttons and
+        /// also follows the custom text, see FollowCustomText.
         /// </summary>
         public CommentsConfigTypes SelectedItemProperty
         {
             get { return _selectedItemProperty; }
-            set { Set(ref _selectedItemProperty, value); }
+            set
+            {
+                // A real change of mode makes the remembered one obsolete. Setting the same value
+                // again is not a new choice and keeps it.
+                if (value != _selectedItemProperty)
+                    _modeBeforeTyping = null;
+
+                Set(ref _selectedItemProperty, value);
+
+                // Blank text is valid or not depending on the mode.
+                RefreshCustomTextValidity();
+            }
         }
 
         public TextBoxContext CustomTextContext
@@ -191,5 +218,50 @@
             get { return _customTextContext; }
             set { Set(ref _customTextContext, value); }
         }
+
+        private void OnCustomTextChanged()
+        {
+            string text = CustomTextContext.Text ?? string.Empty;
+
+            if (text != _lastCustomText)
+            {
+                _lastCustomText = text;
+                FollowCustomText(text);
+            }
+
+            RefreshCustomTextValidity();
+        }
+
+        /// <summary>
+        /// Selects Replace as soon as the user types a comment, and returns to the earlier mode
+        /// when that comment is cleared. A Replace mode picked by hand stays selected.
+        /// </summary>
+        private void FollowCustomText(string text)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+
+            if (!isBlank && SelectedItemProperty != CommentsConfigTypes.Replace)
+            {
+                CommentsConfigTypes previousMode = SelectedItemProperty;
+                SelectedItemProperty = CommentsConfigTypes.Replace;
+                // Remembered after the switch, because the setter drops the remembered mode.
+                _modeBeforeTyping = previousMode;
+            }
+            else if (isBlank && SelectedItemProperty == CommentsConfigTypes.Replace && _modeBeforeTyping.HasValue)
+                SelectedItemProperty = _modeBeforeTyping.Value;
+        }
+
+        /// <summary>
+        /// IsValid is false whenever the text contains any character from
+        /// Const.INVALID_TASK_CHARS, and also when Replace is selected and the text is blank.
+        /// </summary>
+        private void RefreshCustomTextValidity()
+        {
+            string text = CustomTextContext.Text ?? string.Empty;
+            bool hasInvalidChars = Const.INVALID_TASK_CHARS.Any(c => text.Contains(c));
+            bool isMissing = SelectedItemProperty == CommentsConfigTypes.Replace && string.IsNullOrWhiteSpace(text);
+
+            CustomTextContext.IsValid = !hasInvalidChars && !isMissing;
+        }
     }
 }
